Items lying in the world give no hint that the player does not yet meet their requirements. The requirement text appears only in the item tooltip and the crafting panel, so players find out after picking the item up. Show the same requirement text when looking at a dropped item, keeping its name and pickup prompt readable. Items without requirements should look as they do now.

Requirement text reaches the player by two routes today. The tooltip postfix appends AscensionRequirements.Text(item) to the result when neither crafting nor appending is set, and its comment says the crafting panel gets its text from the UpdateRecipe postfix. Both routes concern an item that is already in an inventory or selected as a recipe. An item on the ground is described by ItemDrop.GetHoverText, and the summary at the top mentions no hover text among the places that receive requirement text. The player therefore has to pick the item up and open its tooltip to learn what it demands.

The natural place for the missing text is a postfix on ItemDrop.GetHoverText, because it leaves the game's own text intact and follows the pattern of the tooltip patch. I reuse AscensionRequirements.Text instead of composing a shorter message, so the wording cannot drift from the tooltip. I also pass the prefab name, cleaned with Utils.GetPrefabName, because a spawned object usually carries a "(Clone)" suffix. I show the text whether or not the player already meets the requirement, since the tooltip postfix makes no such distinction either.

Position matters more here than in the tooltip. The game's hover text is probably the item name on the first line and the pickup prompt below it. Plain appending would put the requirement under the prompt, away from the name it belongs to. I insert it at the first line break instead. The tooltip postfix appends Text directly to existing content, so the string probably starts with its own line break, and inserting it just before the existing break keeps every line separate. That leading break is the one assumption about Text that I still have to check.

Suppose the hover text is "Bow\n[E] Pick up" and Text returns "\nRequires 5 points". Today the player sees "Bow" and then "[E] Pick up". With the postfix, IndexOf finds the break at index 3, and the result is "Bow\nRequires 5 points\n[E] Pick up". For an item such as wood, where Text presumably returns an empty string, the postfix returns early and the hover text stays exactly as it was.

Two edge cases remain. If the hover text has no line break, the requirement goes at the end. If it is null or empty, probably because another mod hides it, I leave it alone so that a requirement never floats without a name. The postfix runs at Priority.Last so that it normally works on text other postfixes have finished. Tests should pin down the insertion before the prompt, the fallback without a line break, and the untouched result for an empty requirement or an empty hover text. The summary comment also has to mention hover text, or it would no longer cover everything that adds requirement text.

@@ -1,7 +1,7 @@
 /*
  * Harmony patches that tie the requirement checks into the game for the local player. Equip and
- * toggle prefixes refuse unusable gear, and a load prefix prepares progression. Tooltip and
- * crafting postfixes add requirement text, while the recipe postfix hides blocked items. Ammo
+ * toggle prefixes refuse unusable gear, and a load prefix prepares progression. Tooltip, hover
+ * and crafting postfixes add requirement text, while the recipe postfix hides blocked items. Ammo
  * lookups are rerouted to usable stacks, HaveAmmo and UseAmmo gate attacks, piece checks tighten
  * build requirements, and a flag marks placement updates.
  */
@@ -74,6 +74,30 @@
             // text from the UpdateRecipe postfix.
             if (!crafting && !appending)
                 __result += AscensionRequirements.Text(item);
+        }
+    }
+
+    [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.GetHoverText))]
+    internal static class AscensionHoverRequirement
+    {
+        /// <summary>
+        /// Shows the requirement text while looking at an item in the world. Last priority lets
+        /// other postfixes finish the hover text first.
+        /// </summary>
+        [HarmonyPostfix]
+        [HarmonyPriority(Priority.Last)]
+        private static void Postfix(ItemDrop __instance, ref string __result)
+        {
+            // An empty hover text stays empty, so a requirement never shows without its item.
+            if (string.IsNullOrEmpty(__result)) return;
+            string requirement = AscensionRequirements.Text(__instance.m_itemData,
+                Utils.GetPrefabName(__instance.gameObject.name));
+            if (requirement.Length == 0) return;
+            // The text goes between the item name on the first line and the pickup prompt below
+            // it, or at the end when there is only one line.
+            int lineEnd = __result.IndexOf('\n');
+            __result = __result.Insert(
+                lineEnd < 0 ? __result.Length : lineEnd, requirement);
         }
     }
 
